Several of the other player's replies come in two variants that depend on whether the connection has been discovered. Each variant builds its own dialogue list from scratch and repeats the same opening prompt line word for word. This happens when looking at him, when asking him about the connection, and when throwing the round stone at him.

Because the prompt is copied, a wording change has to be made twice per reply, and the copies can drift apart. Each reply should state its shared prompt once and keep only the genuinely different text in the branches. What the player sees and what happens in the room must stay exactly as it is now.

Three replies in the class share a pattern. OnLookAt, the Connection branch of OnUseWith, and the stage-2 case of the RoundStone switch each test Connection.Discorvered. Each arm creates a fresh List<string> and then adds a first line that is identical in both arms. That line is "=> What do you think of the other player?", "=> Ask the other player about the connection." or "=> Throw the round stone at the other player.". Only the lines after it depend on discovery.

The duplication exists because each arm is written as a self-contained dialogue. The prompt line names the action the player took, and that action is the same whichever arm runs, so nothing justifies stating it twice. If someone fixes the prompt in one arm and forgets the other, the same click shows two different prompts depending on game state. That is the kind of inconsistency that is easy to miss when playing through only one path.

My approach is to create the list and add the prompt once, before the discovery test, and leave only the differing lines inside the arms. In OnLookAt and the Connection branch nothing else happens in either arm. There DisplayDialogue can also move after the if/else, so each of those methods shows the dialogue in exactly one place. OnLookAt can also declare and initialise the list on one line, because nothing else assigns it.

The stage-2 case needs more care. Its discovered arm shows the dialogue and then calls Remove on the stone, on this and on Connection, and clears ConnectionPortal.ConnectionActive. Those calls have to stay after DisplayDialogue so the order of effects is unchanged. Hoisting DisplayDialogue out of the if/else would mean either moving the removals after it under a second Connection.Discorvered test or caching the flag in a local, and both add a new condition just to save one call. So in that case I hoist only the list creation and the prompt line, and keep DisplayDialogue in each arm. The removal block and its comment stay exactly as they are. The stray blank line before the closing brace of the undiscovered arm goes away with the rewrite.

I leave the Portal branch alone. Its two arms use different prompts ("=> Use the other player with the portal." versus "=> Carry the other player with you to the portal."), so there is no shared line to hoist. Forcing the two arms into one shape would only shuffle code around. The lava reply and the stage-0 and stage-1 stone replies have a single arm each and are already straightforward.

Take an example. Looking at him before discovery currently yields the list "=> What do you think of the other player?", "I'm not sure yet.". After the change it yields the same two strings in the same order, with the prompt added before the branch and the reply inside it. Throwing the stage-2 stone after discovery currently shows "=> Throw the round stone at the other player.", "...", "I think he is dead now.", "Feels like the connection has dissolved.", then removes the three items and clears ConnectionActive. Under the new lines the same four strings reach DisplayDialogue before the same removals.

Some edge cases need checking. The lines variable in OnUseWith stays declared at the top of the method, and each rewritten branch still assigns a new list before adding to it, so no branch sees a list left over from another. Connection.Discorvered is read once per reply, as before. The hoisted Add happens before that read, and adding to a local list cannot change the flag. The comments above the branches remain accurate. Discovery still only changes the text, and the round stone still resolves nothing until the connection is revealed. No signatures or public fields change, so the AddToRoom call and RoundStone's check for an OtherPlayer target are unaffected.

A test, or a quick manual pass, should pin down each of the three replies in both discovery states. It should compare the exact string sequence passed to DisplayDialogue against the current output. For the discovered stage-2 throw it should also confirm that the stone, the player and the connection are removed and that ConnectionActive ends up false. For the undiscovered throw it should confirm that all three remain and that ConnectionActive is untouched.

@@ -14,23 +14,19 @@
 
 	public void OnLookAt()
 	{
-		List<string> lines;
+		List<string> lines = new List<string>();
+		lines.Add("=> What do you think of the other player?");
 		// Discorvered is set only by ConnectionPortal, so this reply changes after the player has
 		// tried the portal.
 		if (!Connection.Discorvered)
 		{
-			lines = new List<string>();
-			lines.Add("=> What do you think of the other player?");
 			lines.Add("I'm not sure yet.");
-			DisplayDialogue(lines);
 		}
 		else
 		{
-			lines = new List<string>();
-			lines.Add("=> What do you think of the other player?");
 			lines.Add("He is holding me back, preventing me from reaching the portal.");
-			DisplayDialogue(lines);
 		}
+		DisplayDialogue(lines);
 	}
 
 	public bool IsPickupable()
@@ -78,24 +74,21 @@
 		}
 		else if(item is Connection)
 		{
+			lines = new List<string>();
+			lines.Add("=> Ask the other player about the connection.");
 			if (!Connection.Discorvered)
 			{
-				lines = new List<string>();
-				lines.Add("=> Ask the other player about the connection.");
 				lines.Add("The developers say you cannont ask me this question now because you do not now about the connection yet.");
-				DisplayDialogue(lines);
 			}
 			else
 			{
-				lines = new List<string>();
-				lines.Add("=> Ask the other player about the connection.");
 				lines.Add("...");
 				lines.Add("He likes it.");
 				lines.Add("Says he didn't want to move since he was born, so he was quite lonely all the time");
 				lines.Add("Not that I showed up he want's to continue standing in one place, keeping me here too.");
 				lines.Add("I hate those NPCs...");
-				DisplayDialogue(lines);
 			}
+			DisplayDialogue(lines);
 		}
 		else if(item is Lava)
 		{
@@ -134,18 +127,15 @@
 			case 2:
 				// The round stone resolves nothing until the portal has revealed the connection;
 				// until then the stone stays and no state changes.
+				lines = new List<string>();
+				lines.Add("=> Throw the round stone at the other player.");
 				if (!Connection.Discorvered)
 				{
-					lines = new List<string>();
-					lines.Add("=> Throw the round stone at the other player.");
 					lines.Add("Why would I want to do that?.");
 					DisplayDialogue(lines);
-
 				}
 				else
 				{
-					lines = new List<string>();
-					lines.Add("=> Throw the round stone at the other player.");
 					lines.Add("...");
 					lines.Add("I think he is dead now.");
 					lines.Add("Feels like the connection has dissolved.");
